On metric schematics the port height limit is the same raw number as on imperial ones, although the metric port unit heights are almost ten times larger. A metric port therefore reaches its limit after about five of the larger unit heights, where an imperial one has room for fifty. Metric sheets should allow as many port unit heights as imperial sheets do. The layout lengths should also read in mils and millimeters rather than raw coordinates, so that such a mismatch is easy to spot. Every other length, and the imperial limit, must keep its present value.

SchValues fills one set of layout lengths for each unit system inside a switch, and then sets MaxPortHeight once after it, to 15000000, for both. The comment there says so openly: both unit systems share this height. That would be harmless if the other port lengths were similar in size across the two systems, but they are not.

In the imperial case PortUnitHeight1 is 200000 and PortUnitHeight2 is 300000. In the metric case they are 1968504 and 2952756, so each is about 9.84 times larger. The limit does not grow with them. Dividing 15000000 by the two imperial heights gives exactly 75 and 50. Dividing it by the two metric heights gives about 7.62 and 5.08.

So a port that grows by PortUnitHeight2 reaches the limit after fifty steps on an imperial sheet and after five on a metric one. I don't know from these lines what a caller does at the limit; probably it stops growing the port or starts another one. Either way the metric drawing is affected about ten times sooner, for no reason the layout itself suggests.

The cause is easy to miss because everything is written in raw coordinates. The class summary says that 29527559 is C75u0MM, so 75 mm is 29527559 units, which works out to 10000000 units per inch and 10000 per mil. With that scale the tables become legible: WireLength is 300 mil against 75 mm, LabelXOffset is 10 mil against 2.5 mm, PartXOffset2 is 180 mil against 45 mm. Most pairs follow a ratio of 25 mm to 100 mil. The shared limit is 1500 mil in both, or 38.1 mm, and stands out at once.

The smallest repair would be to move MaxPortHeight into the two cases and give the metric one its own literal. By the usual ratio that is 375 mm, which rounds to 147637795 units. I don't like that result. Fifty times 2952756 is 147637800, five units more, because the unit height was itself rounded up. A caller that compares a fifty-unit port with the limit would find it just too tall, and one that uses integer division would get 49 and not 50.

Deriving the limit from the unit height avoids this. I define it as fifty times PortUnitHeight2, still after the switch, where that property already has its value. Imperial gives 50 times 300000, which is 15000000 and exactly what it is today. Metric gives 50 times 2952756, which is 147637800. That is also exactly 75 times the metric PortUnitHeight1, so both unit heights divide the limit evenly, as they do in the imperial set.

The second half of the work is to state the tables in the units people draw in. I add two small private conversions, one from mils and one from millimeters, and write each length through them. The imperial conversion is integer multiplication, so 270 mil is 2700000 with no rounding at all. The metric one has to round, because a millimeter is not a whole number of units.

That rounding needs care, since every metric length apart from the limit must keep its value. Truncating would be wrong: 5 mm is about 1968503.94 units and the table holds 1968504, and 25 mm is about 9842519.69 against 9842520. Rounding to the nearest unit gives the present numbers for all the millimeter values in use: 2.5, 5, 7.5, 20, 25, 30, 45, 60, 70 and 75. None of them lies near a half, so neither the midpoint rule of Math.Round nor floating-point noise can tip a result.

I considered using the SchConst names that the class summary mentions, such as C75u0MM. They would make the metric side readable, but I would have to check that one exists under a predictable name for each length, and they do nothing for the imperial side. Converting from the unit keeps both tables in the same form, so they can be compared row by row. I keep the remark about SchConst in the summary, with MaxPortHeight excepted, because the new limit is a multiple and not a named length.

Reading the tables this way shows another oddity. PortWidth is 1000 mil in the imperial set and 60 mm in the metric one, which is far from the usual ratio, and PortColWidth is 270 mil against 70 mm, where the ratio would give 67.5. The second is probably a deliberate round number. For the first I can't tell from the values which side is intended, so I leave both as they are.

What callers notice is limited to one number: MaxPortHeight for eMetric goes from 15000000 to 147637800. No property changes its name, type or accessor, the constructor keeps its signature, and an unsupported unit system still reaches the same throw. HarnessEntryXOffset keeps its public setter and starts from the same values, 1000000 and 9842520.

There is one thing to check in use. The new metric limit corresponds to 375 mm, which is taller than a small sheet. The metric WireLength of 75 mm is equally generous next to the imperial 300 mil, so the limit is consistent with the rest of the set, but code that places ports probably relies on it to decide how tall a port may become. It is worth drawing a large metric port group and confirming that the sheet is sized to suit.

Several comments have to move with this. The note after the switch, that both systems share the height, becomes false and must explain the dependence on PortUnitHeight2. The class summary should give the scale. Both PortUnitHeight2 and MaxPortHeight deserve a remark, since someone adjusting the former now also moves the latter, and a bare property list would not warn them.

A test should construct SchValues for both unit systems and compare every length with today's literal, which guards the conversion and its rounding. For MaxPortHeight it should expect 15000000 for eImperial and 147637800 for eMetric. It should also assert that dividing the limit by PortUnitHeight1 and PortUnitHeight2 gives 75 and 50 with no remainder in both systems, because that equality is the actual purpose of the change.

@@ -4,7 +4,8 @@
  * ItemsAction and FirstOrDefault overload ends in the private ItemsAction. That method creates an
  * iterator over all levels, filters it by a set of object IDs, passes each object of type T to a
  * callback until the callback returns true, and then destroys the iterator. The overloads that
- * take one object ID first wrap it in a one-element TObjectSet.
+ * take one object ID first wrap it in a one-element TObjectSet. The layout lengths are written in
+ * mils or millimeters and converted to coordinate units when SchValues is constructed.
  */
 using System;
 using System.Collections.Specialized;
@@ -158,80 +159,106 @@
 
     /// <summary>
     /// Holds layout lengths in schematic coordinate units for one unit system. The imperial values
-    /// are multiples of 100000. Each metric value equals a constant in SchConst; for example,
-    /// 29527559 is C75u0MM and 984252 is C2u5MM. Any other unit system makes the constructor throw
+    /// are stated in mils and the metric values in millimeters; one mil is 10000 units. Each metric
+    /// value except MaxPortHeight equals a constant in SchConst; for example, 29527559 is C75u0MM
+    /// and 984252 is C2u5MM. Any other unit system makes the constructor throw
     /// ArgumentOutOfRangeException.
     /// </summary>
     public class SchValues
     {
+        private const int UnitsPerMil = 10000;
+        private const int UnitsPerInch = 1000 * UnitsPerMil;
+        private const double MillimetersPerInch = 25.4;
+
+        // The height limit of a port, counted in PortUnitHeight2.
+        private const int MaxPortHeightUnits = 50;
+
         public SchValues(Rt_Schematic.TUnitSystem unitSystem)
         {
             switch (unitSystem)
             {
                 case Rt_Schematic.TUnitSystem.eImperial:
-                    WireLength = 3000000;
-                    PortColWidth = 2700000;
-                    PortWidth = 10000000;
-                    PortUnitHeight1 = 200000;
-                    PortUnitHeight2 = 300000;
-                    PortXOffset1 = 100000;
-                    PortYOffset1 = 100000;
-                    PortXOffset2 = 2800000;
-                    PortYOffset2 = 200000;
-                    PartXOffset1 = 1000000;
-                    PartYOffset1 = 1200000;
-                    PartXOffset2 = 1800000;
-                    PartYOffset2 = 1800000;
-                    PrefSheetWidthOffset1 = 800000;
-                    LabelXOffset = 100000;
-                    LabelYOffset = 100000;
-                    NoErcxOffset = 100000;
-                    NoErcyOffset = 100000;
-                    SheetSymbolXOffset1 = 3000000;
-                    SheetSymbolDefaultWidth = 3000000;
-                    PinLength = 300000;
-                    XOffset = 1800000;
-                    YOffset = 1800000;
-                    HarnessEntryXOffset = 1000000;
+                    WireLength = FromMils(300);
+                    PortColWidth = FromMils(270);
+                    PortWidth = FromMils(1000);
+                    PortUnitHeight1 = FromMils(20);
+                    PortUnitHeight2 = FromMils(30);
+                    PortXOffset1 = FromMils(10);
+                    PortYOffset1 = FromMils(10);
+                    PortXOffset2 = FromMils(280);
+                    PortYOffset2 = FromMils(20);
+                    PartXOffset1 = FromMils(100);
+                    PartYOffset1 = FromMils(120);
+                    PartXOffset2 = FromMils(180);
+                    PartYOffset2 = FromMils(180);
+                    PrefSheetWidthOffset1 = FromMils(80);
+                    LabelXOffset = FromMils(10);
+                    LabelYOffset = FromMils(10);
+                    NoErcxOffset = FromMils(10);
+                    NoErcyOffset = FromMils(10);
+                    SheetSymbolXOffset1 = FromMils(300);
+                    SheetSymbolDefaultWidth = FromMils(300);
+                    PinLength = FromMils(30);
+                    XOffset = FromMils(180);
+                    YOffset = FromMils(180);
+                    HarnessEntryXOffset = FromMils(100);
                     break;
                 case Rt_Schematic.TUnitSystem.eMetric:
-                    WireLength = 29527559;
-                    PortColWidth = 27559055;
-                    PortWidth = 23622047;
-                    PortUnitHeight1 = 1968504;
-                    PortUnitHeight2 = 2952756;
-                    PortXOffset1 = 984252;
-                    PortYOffset1 = 984252;
-                    PortXOffset2 = 27559055;
-                    PortYOffset2 = 1968504;
-                    PartXOffset1 = 9842520;
-                    PartYOffset1 = 11811024;
-                    PartXOffset2 = 17716535;
-                    PartYOffset2 = 17716535;
-                    PrefSheetWidthOffset1 = 7874016;
-                    LabelXOffset = 984252;
-                    LabelYOffset = 984252;
-                    NoErcxOffset = 984252;
-                    NoErcyOffset = 984252;
-                    SheetSymbolXOffset1 = 29527559;
-                    SheetSymbolDefaultWidth = 29527559;
-                    PinLength = 2952756;
-                    XOffset = 17716535;
-                    YOffset = 17716535;
-                    HarnessEntryXOffset = 9842520;
+                    WireLength = FromMillimeters(75);
+                    PortColWidth = FromMillimeters(70);
+                    PortWidth = FromMillimeters(60);
+                    PortUnitHeight1 = FromMillimeters(5);
+                    PortUnitHeight2 = FromMillimeters(7.5);
+                    PortXOffset1 = FromMillimeters(2.5);
+                    PortYOffset1 = FromMillimeters(2.5);
+                    PortXOffset2 = FromMillimeters(70);
+                    PortYOffset2 = FromMillimeters(5);
+                    PartXOffset1 = FromMillimeters(25);
+                    PartYOffset1 = FromMillimeters(30);
+                    PartXOffset2 = FromMillimeters(45);
+                    PartYOffset2 = FromMillimeters(45);
+                    PrefSheetWidthOffset1 = FromMillimeters(20);
+                    LabelXOffset = FromMillimeters(2.5);
+                    LabelYOffset = FromMillimeters(2.5);
+                    NoErcxOffset = FromMillimeters(2.5);
+                    NoErcyOffset = FromMillimeters(2.5);
+                    SheetSymbolXOffset1 = FromMillimeters(75);
+                    SheetSymbolDefaultWidth = FromMillimeters(75);
+                    PinLength = FromMillimeters(7.5);
+                    XOffset = FromMillimeters(45);
+                    YOffset = FromMillimeters(45);
+                    HarnessEntryXOffset = FromMillimeters(25);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(String.Format("{0} was not implemented", unitSystem));
             }
 
-            // Set after the switch, so both unit systems share this height.
-            MaxPortHeight = 15000000;
+            // Set after the switch, because it depends on the PortUnitHeight2 chosen there. Both
+            // unit systems so allow the same number of unit heights.
+            MaxPortHeight = MaxPortHeightUnits * PortUnitHeight2;
+        }
+
+        private static int FromMils(int mils)
+        {
+            return mils * UnitsPerMil;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest unit, because a millimeter is not a whole number of units: 5 mm
+        /// is about 1968503.94 and gives 1968504.
+        /// </summary>
+        private static int FromMillimeters(double millimeters)
+        {
+            return (int)Math.Round(millimeters * UnitsPerInch / MillimetersPerInch);
         }
 
         public int WireLength { get; private set; }
         public int PortColWidth { get; private set; }
         public int PortWidth { get; private set; }
         public int PortUnitHeight1 { get; private set; }
+        /// <summary>
+        /// MaxPortHeight is a multiple of this height and changes with it.
+        /// </summary>
         public int PortUnitHeight2 { get; private set; }
         public int PortXOffset1 { get; private set; }
         public int PortYOffset1 { get; private set; }
@@ -248,6 +275,9 @@
         public int NoErcyOffset { get; private set; }
         public int SheetSymbolXOffset1 { get; private set; }
         public int SheetSymbolDefaultWidth { get; private set; }
+        /// <summary>
+        /// Fifty times PortUnitHeight2: 15000000 for imperial and 147637800 for metric.
+        /// </summary>
         public int MaxPortHeight { get; private set; }
         public int PinLength { get; private set; }
         public int XOffset { get; private set; }
